Someone building an add-quest-item request has to pass twelve positional values. The last four say where the item is placed, and two of those are neighbouring IDs of the same type, so exchanging them compiles and silently sends the wrong NPC and zone. Code that receives a request also has no single way to ask whether it describes a placed item; it must look at four loose fields. Let callers give the placement details by name as one thing, and let them ask a request whether it has a placement and read it back. The existing construction, fields and wire format must stay as they are.

The request is a flat object. Its constructor takes twelve values in a fixed order, and the summary above it says outright that there are no defaults, so every one has to be supplied. The last four, placedNpcId, placedZoneId, placedText and placedObjectPosition, belong together: they say where the item is put down. Nothing in the type expresses that, beyond the shared prefix on the names.

That costs something on both sides. On the building side, placedNpcId and placedZoneId are both GSFOID and stand next to each other in the parameter list, so the compiler cannot help if they are exchanged. On the reading side, code that wants to know whether an item was placed has to decide for itself which of the four fields to test. Several places already read this request, among them MultiplayerQuestController, WheelGameManager, WorldEventController and the game server stub, so one shared answer is worth having on the request itself.

My plan is a small nested class, Placement, with the four values under short names, plus a static Create that takes the first eight values as before and a Placement for the rest. For reading, HasPlacement gives a yes or no and GetPlacement returns the four values together, or null when there is nothing there. I nest Placement inside GSFRequest because it has no meaning apart from this request.

I deliberately give Placement no constructor of its own. A constructor taking an NPC ID and then a zone ID would move the same trap one level down. With plain public fields and an object initializer, the caller writes npcId and zoneId next to the values, and a mix-up becomes something a reader can spot. It also lets a caller set only what it has and leave the rest unset.

A second constructor on GSFRequest would be the obvious alternative to Create. I prefer the static method because the type has no parameterless constructor, and whatever creates it on the receiving side probably relies on reflection or some similar means. Code that picks a constructor that way could be disturbed by a second one. A static method avoids the question, and it calls the twelve-value constructor, so there is still one place where the fields are assigned from a caller's values. QuestServices builds the request with that constructor today and keeps compiling unchanged.

Replacing the four fields with a single Placement field is not acceptable. The header says that serialization writes all twelve fields in declaration order and that reading follows the same order, so the flat layout is the protocol. Placement therefore stays a view for callers: it is assembled from the fields when someone asks and is never written. I put that in the header comment so that nobody later assumes it travels as an object.

The rule for "has a placement" needs care. I treat a placement as absent only when both IDs and the position are null and the text is null or empty. The text gets the looser test because a null string may well come back from the reader as an empty one, and the answer should not differ between sender and receiver for that reason. Any other single value is enough, so an item placed in a zone without an NPC still counts. If some caller fills a placed field with a dummy ID rather than null, that would count as a placement too; this still has to be checked against the callers before they start to depend on the answer.

Take NPC ID A, zone ID B, text "hello" and position P. Today a call that ends in B, A, "hello", P compiles and leaves placedNpcId holding B and placedZoneId holding A. With Create, the caller passes a Placement whose npcId is A, zoneId is B, text is "hello" and objectPosition is P, and the request ends up with placedNpcId A and placedZoneId B. GetPlacement on it then gives back A, B, "hello" and P, and HasPlacement is true.

Now take a request whose last four values are all null. Today a reader sees four null fields and has to draw its own conclusion. With the new methods HasPlacement is false and GetPlacement is null, and the same holds if the text is "" instead of null. Passing null as the placement to Create gives exactly those four null fields, so an ordinary pickup needs no empty object from the caller.

GetPlacement returns a fresh object on each call, so assigning to its fields does not alter the request, and later changes to the request's public fields show up in the next call. Tests should pin that Create puts each of the four values in its matching field, that a null placement leaves all four null, that an empty text alone is no placement while a lone zone ID is one, and that a request made by Create serializes identically to one made by the constructor from the same values.

@@ -4,12 +4,32 @@
  * list of quest inventory OIDs. SerializeMembers writes the base members and then all twelve
  * fields in declaration order. DeserializeMembers reads them in the same order with the reader
  * that fits each type.
+ *
+ * Callers can also handle the four placed values as one Placement. That is only a view of the
+ * fields: it is never written itself, and the wire carries the four values one by one.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class GSFAddQuestItemSvc : GSFClientService {
   public class GSFRequest : GSFClientService.GSFRequest {
+    /// <summary>
+    /// Where an item is placed: the four placed fields of the request as one value. Any of them may
+    /// be left unset. Fill it with an object initializer, so that the NPC and zone OIDs are named
+    /// where they are given and cannot be exchanged unnoticed.
+    /// </summary>
+    public class Placement {
+      public GSFOID npcId;
+      public GSFOID zoneId;
+      public string text;
+      public GSFObjectPosition objectPosition;
+
+      /// <summary>An empty text counts as unset, just like a null one.</summary>
+      public bool IsEmpty() {
+        return npcId == null && zoneId == null && string.IsNullOrEmpty(text) && objectPosition == null;
+      }
+    }
+
     public GSFOID playerQuestId;
     public GSFOID questId;
     public string itemInstanceUUID;
@@ -25,7 +45,8 @@
 
     /// <summary>
     /// The constructor has no defaults, so all twelve values must be supplied, though any reference
-    /// among them may be null.
+    /// among them may be null. The last four say where the item is placed; Create takes them as one
+    /// Placement instead.
     /// </summary>
     public GSFRequest(GSFOID playerQuestId, GSFOID questId, string itemInstanceUUID, GSFOID itemId, int count, string spawnPoint, GSFOID zoneId, GSFObjectPosition objectPosition, GSFOID placedNpcId, GSFOID placedZoneId, string placedText, GSFObjectPosition placedObjectPosition) : base() {
       this.playerQuestId = playerQuestId;
@@ -40,6 +61,18 @@
       this.placedZoneId = placedZoneId;
       this.placedText = placedText;
       this.placedObjectPosition = placedObjectPosition;
+    }
+
+    /// <summary>
+    /// Builds a request from the first eight values and a Placement. Pass null for an item that is
+    /// not placed anywhere; the four placed fields are then null.
+    /// </summary>
+    public static GSFRequest Create(GSFOID playerQuestId, GSFOID questId, string itemInstanceUUID, GSFOID itemId, int count, string spawnPoint, GSFOID zoneId, GSFObjectPosition objectPosition, Placement placement) {
+      if (placement == null) {
+        placement = new Placement();
+      }
+      return new GSFRequest(playerQuestId, questId, itemInstanceUUID, itemId, count, spawnPoint, zoneId, objectPosition,
+        placement.npcId, placement.zoneId, placement.text, placement.objectPosition);
     }
 
     public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output) {
@@ -77,6 +110,27 @@
       this.placedText = input.ReadString();
       this.placedObjectPosition = (GSFObjectPosition)input.ReadObject(typeof(GSFObjectPosition));
     }
+
+    /// <summary>
+    /// True if at least one of the four placed fields is set.
+    /// </summary>
+    public bool HasPlacement() {
+      return GetPlacement() != null;
+    }
+
+    /// <summary>
+    /// The four placed fields as one value, or null if none of them is set. Each call returns a new
+    /// object, so assigning to its fields does not change the request.
+    /// </summary>
+    public Placement GetPlacement() {
+      Placement placement = new Placement {
+        npcId = placedNpcId,
+        zoneId = placedZoneId,
+        text = placedText,
+        objectPosition = placedObjectPosition
+      };
+      return placement.IsEmpty() ? null : placement;
+    }
   }
 
   public class GSFResponse : GSFClientService.GSFResponse {
